The two-button image popup does not keep one showing's callbacks apart from the next, or one answer apart from another. Filling it again while it is still open makes a press run the old callback as well as the new one. A second tap during the closing animation runs a callback again. Whether the callback runs before or after the popup starts closing depends on whether it has been shown before. Each showing should run at most one callback, only from the latest content, always after closing has begun. Popups that derive from this one must keep working.

The popup uses the buttons' own listener lists as its memory. Initialize passes each caller callback to SetButton, which adds it to onClick, and OnStart adds OnButtonClicked to the same list so that a press also closes. The only place that takes a caller callback off again is OnFinishClosedAnimation, which calls RemoveAllListeners and puts OnButtonClicked back. Everything therefore depends on a full close happening between two calls to Initialize.

That is not guaranteed. The popup manager holds this popup in a static field and calls Reset and Initialize on it, so the same object can probably be filled again before the earlier showing has finished closing. The labels, title and image are simply overwritten in that case, but the callbacks pile up. If Initialize runs with leftOnClick = A and then again with leftOnClick = B, the left button's list holds both A and B, and one press runs both. The user sees only B's label and still triggers A's action.

The second weakness is that a press does not use anything up. The listeners stay on the buttons until OnFinishClosedAnimation runs, which is after the whole scale animation. With A on the left and C on the right, a tap on the left runs A and starts the close, and a tap on the right while the popup shrinks runs C too. The header says Escape is ignored while a close is under way, but a pointer tap goes straight to onClick and meets no such check in the listeners.

The third is order. On a freshly created popup Initialize probably runs before Start, so the list is A followed by OnButtonClicked: the callback runs first, then the close. Once the popup has been closed, OnFinishClosedAnimation has already put OnButtonClicked on the list, so the next Initialize appends after it and the close comes first. The same caller code gets a different sequence on its second use, which is hard to notice and harder to reason about.

All three share one cause, so I want to fix the cause. The callbacks of a showing belong to the popup, not to the buttons. I keep them in two fields, m_leftOnClick and m_rightOnClick, and give each button one fixed handler that reads its field when pressed. Assigning a field replaces what was there, so the A then B case leaves only B, and pressing left runs B once. Passing null on a second Initialize also clears the earlier callback, where today a null is skipped and A would stay.

For the single answer I considered checking m_bClosing in the handler, in line with the Escape rule. The trouble is that OnButtonClicked is public and a prefab could have it bound to a button in the inspector. Such a binding runs before listeners added from code, so the popup would already be closing when my handler ran, and the check would swallow the very first answer. A separate answered flag avoids that but has to be lowered at the right moment, and a derived popup that overrides OnFinishClosedAnimation might never lower it.

Taking the callback out is simpler than either. Answer receives the pressed button's callback as an argument, sets both fields to null, closes, and then invokes what it was given. In the A and C example, the left tap clears both fields and runs A; the right tap during the animation finds null, asks for a close again and runs nothing. That repeated Close call is what a second tap already causes today, so nothing new reaches the base class.

For the order I choose close first, then callback. That is how every showing after the first behaves now, and it means a callback that throws cannot keep the popup on screen, whereas on the first showing today an exception would probably stop OnButtonClicked from being reached. The visible change is that a first showing's callback now runs with the close already begun. Because the callback is held as an argument, it survives even if Close were to finish at once and clear the fields on the way.

Clearing both fields before anything else also matters for a callback that fills this same popup again. Its new callbacks are stored after the clearing, so Answer does not erase them. If the running close still reaches OnFinishClosedAnimation, that method blanks the new content, just as it does at present. Whether Reset stops a running close is the base class's business, and I leave that alone.

SetButton needs care because it is protected and in use. The Halloween popup calls it for both buttons, with null on the left and OnItemShopButtonClicked on the right, and has its own OnStart and OnFinishClosedAnimation. So SetButton keeps its signature and still adds its callback straight to onClick. Only the label part moves into SetButtonText, which Initialize shares. A popup wired that way has null in both fields, so the base handler just closes, exactly as OnButtonClicked does for it now. The single-answer rule covers callbacks given to Initialize, not listeners that a derived popup adds on its own.

The handlers are attached from OnStart and also from Initialize. A derived popup may override OnStart without calling the base, and then callbacks stored by Initialize would have no handler to run them, where today they sit on the button itself. Attaching twice must not press twice, so AttachPressHandler removes the handler before adding it; removing one that is absent does nothing. It keeps the null check on the button that OnStart has at present.

OnFinishClosedAnimation still has to call RemoveAllListeners, even though Initialize no longer puts any caller callback on the buttons, because listeners from SetButton are dropped there today and derived popups may count on it. It also has to null the fields, since a popup can be closed without any press and would otherwise hold on to its caller's objects while inactive. It keeps its present assumption that both buttons are assigned. The header describes callbacks sitting beside the close handler, and the method's summary describes the next Initialize adding new ones, so both need new wording.

OnButtonClicked stays public with the same body, and Answer goes through it, so there is still one way to close from a button. One thing remains to be checked: that no derived popup removes OnButtonClicked from a button after the base OnStart has run, since that listener is no longer what the base attaches.

Play mode tests should pin four things. Two Initialize calls in a row followed by one left press run only the second callback, once. A left press followed by a right press before the animation ends runs only the left callback. The callback sees the close already begun on both the first and the second showing of one instance. Finally, a small derived popup that passes its own callback to SetButton still gets it on a press, and a popup closed without a press carries no callback into its next showing.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with a title, a sprite and two buttons, opening and closing with a scale
- * animation. Initialize labels the buttons, adds the caller's callbacks next to the close handler
- * that OnStart attaches, and sets the title and the image, sized to fit UIPopup.MaxImageSize. When
- * the close animation ends, the popup blanks its content, strips button listeners back to the
- * close handler and deactivates itself so it can be shown again. Escape presses the left button
- * unless a close is under way.
+ * animation. Initialize labels the buttons, keeps the caller's callbacks for this showing in place
+ * of any earlier ones, and sets the title and the image, sized to fit UIPopup.MaxImageSize. The
+ * first press closes the popup and then runs the callback of the pressed button; later presses run
+ * none. When the close animation ends, the popup blanks its content, drops the callbacks, strips
+ * button listeners back to the press handlers and deactivates itself so it can be shown again.
+ * Escape presses the left button unless a close is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	[SerializeField]
 	protected Image m_contextImage;
 
+	/// <summary>
+	/// Callbacks of the current showing, null when there is none to run. They live here and not on
+	/// the buttons, so that a new Initialize replaces them and the first press can use them up.
+	/// </summary>
+	private UnityEngine.Events.UnityAction m_leftOnClick;
+	private UnityEngine.Events.UnityAction m_rightOnClick;
+
 	#region UIPopup
 	protected override AnimationType OpenAnimationType()
 	{
@@ -32,21 +40,20 @@
 	}
 
 	/// <summary>
-	/// Clearing happens here rather than in Reset, so callbacks from one showing are gone before
-	/// the next Initialize adds new ones.
+	/// Clearing happens here rather than in Reset, so a popup closed without a press does not hold
+	/// its callbacks while inactive, and listeners added through SetButton are gone as well.
 	/// </summary>
 	protected override void OnFinishClosedAnimation()
 	{
 		SetTitleText(string.Empty);
 		SetContextImage(null);
 
-		m_leftButton.ButtonText.text = string.Empty;
-		m_leftButton.UIButton.onClick.RemoveAllListeners();
-		m_leftButton.UIButton.onClick.AddListener(OnButtonClicked);
-
-		m_rightButton.ButtonText.text = string.Empty;
-		m_rightButton.UIButton.onClick.RemoveAllListeners();
-		m_rightButton.UIButton.onClick.AddListener(OnButtonClicked);
+		m_leftOnClick = null;
+		m_rightOnClick = null;
+
+		ClearButton(m_leftButton);
+		ClearButton(m_rightButton);
+		AttachPressHandlers();
 
 		gameObject.SetActive(false);
 	}
@@ -59,15 +66,7 @@
 
 	protected override void OnStart()
 	{
-		if (m_leftButton != null)
-		{
-			m_leftButton.UIButton.onClick.AddListener(OnButtonClicked);
-		}
-
-		if (m_rightButton != null)
-		{
-			m_rightButton.UIButton.onClick.AddListener(OnButtonClicked);
-		}
+		AttachPressHandlers();
 	}
 
 	void Update()
@@ -81,8 +80,12 @@
 
 	public void Initialize(string titleText, Sprite contextImage, string leftButtonText, string rightButtonText, UnityEngine.Events.UnityAction leftOnClick, UnityEngine.Events.UnityAction rightOnClick)
 	{
-		SetButton(ref m_leftButton, leftButtonText, leftOnClick);
-		SetButton(ref m_rightButton, rightButtonText, rightOnClick);
+		SetButtonText(m_leftButton, leftButtonText);
+		SetButtonText(m_rightButton, rightButtonText);
+
+		m_leftOnClick = leftOnClick;
+		m_rightOnClick = rightOnClick;
+		AttachPressHandlers();
 		
 		SetTitleText(titleText);
 		SetContextImage(contextImage);
@@ -100,21 +103,82 @@
 		}
 	}
 
+	/// <summary>
+	/// For derived popups that wire a button themselves: onclick becomes a listener of its own on
+	/// the button, next to the press handler, and runs on every press.
+	/// </summary>
 	protected void SetButton(ref UILayerButton button, string buttonText, UnityEngine.Events.UnityAction onclick)
 	{
+		SetButtonText(button, buttonText);
+		if (button != null && onclick != null)
+		{
+			button.UIButton.onClick.AddListener(onclick);
+		}
+	}
+
+	private void SetButtonText(UILayerButton button, string buttonText)
+	{
 		if (button != null)
 		{
 			button.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_A, buttonText);
-			if (onclick != null)
-			{
-				button.UIButton.onClick.AddListener(onclick);
-			}
+		}
+	}
+
+	private void ClearButton(UILayerButton button)
+	{
+		button.ButtonText.text = string.Empty;
+		button.UIButton.onClick.RemoveAllListeners();
+	}
+
+	private void AttachPressHandlers()
+	{
+		AttachPressHandler(m_leftButton, OnLeftButtonClicked);
+		AttachPressHandler(m_rightButton, OnRightButtonClicked);
+	}
+
+	/// <summary>
+	/// Initialize and OnStart both attach, in either order, so the handler is taken off first to
+	/// keep it on the button only once.
+	/// </summary>
+	private void AttachPressHandler(UILayerButton button, UnityEngine.Events.UnityAction pressHandler)
+	{
+		if (button != null)
+		{
+			button.UIButton.onClick.RemoveListener(pressHandler);
+			button.UIButton.onClick.AddListener(pressHandler);
 		}
 	}
 
 	public override void Reset()
 	{
 		base.Reset();
+	}
+
+	private void OnLeftButtonClicked()
+	{
+		Answer(m_leftOnClick);
+	}
+
+	private void OnRightButtonClicked()
+	{
+		Answer(m_rightOnClick);
+	}
+
+	/// <summary>
+	/// Both callbacks are used up before anything runs, so another press during the close animation
+	/// finds none, and a callback that calls Initialize again keeps what it sets.
+	/// </summary>
+	private void Answer(UnityEngine.Events.UnityAction onclick)
+	{
+		m_leftOnClick = null;
+		m_rightOnClick = null;
+
+		OnButtonClicked();
+
+		if (onclick != null)
+		{
+			onclick.Invoke();
+		}
 	}
 
 	public void OnButtonClicked()
